The mental attributes part of the staff search panel gives no sign of how many of its ranges are currently limiting the result. Someone looking at a short list has to inspect all eleven ranges to find out whether any was left tighter than 0 to 20. Please have the view model expose, for binding, how many ranges are narrower than the full scale. The number should follow every range that is assigned, drop back to zero on reset, and be read-only for outside code. Existing range properties, their notifications and the reset values must stay as they are.

Each range in this view model is a RangeValues held in a private field and exposed through a property whose setter does one thing: it calls RaiseAndSetIfChanged with the field and the new value. That is enough for a view bound to a single range. Nothing looks across the ranges, though, so the question of how many are limiting the search has no answer here. A view would have to bind to all eleven properties, know that 0 and 20 are the ends of the scale, and do the sum itself.

That knowledge belongs in this class. The reset assigns new RangeValues with Lower 0 and Higher 20, which makes this class the one that decides what a fully open range is. The count of ranges that are not fully open should therefore live beside it, as a bindable property with a private setter, so that a view can show a badge or enable a reset button without repeating the rule.

The rule itself is short. A range is narrowed when its Lower is above 0 or its Higher is below 20. I compare with inequalities and not with exact equality, because a range that reaches beyond the scale, say Higher 25, cuts nothing off the scale and should not be reported as limiting anything. A reversed range such as Lower 15 and Higher 5 counts as narrowed, which is right, since it is certainly not the open state.

The count has to be pushed and not only computed on request. A getter that works the number out when asked would return the right value, but a bound view would never be told to ask again. Raising a change notification for a second property by name would need some other method of the base class, and I only know for certain the call the setters already make. So I keep a backing int and assign it through RaiseAndSetIfChanged in the same form. That call is probably generic, since it sits on a common base for view models; the compiler will settle it at once if it is not.

That leaves the question of where the recount is triggered. The setters are the natural point, because both user edits and the reset go through them, as the comment in the Adaptability setter says. Each setter becomes a block that first stores the range exactly as today and then asks for a recount. The order matters: the recount reads the fields, so the new range has to be in place before it runs.

I considered one shared helper that takes the field by reference, stores the value and recounts, which would keep the setters to one line. The trouble is that RaiseAndSetIfChanged is given no property name here, so it most likely takes the name from the calling member. Called from a helper, it would announce the helper's name and not Adaptability or Determination, and bound views would go quiet. Passing the name on explicitly relies on a parameter I have not confirmed. Eleven slightly longer setters are duller, but they leave every existing notification alone.

For the recount I go over all eleven fields each time and do not adjust a running number up or down. An incremental version has to know whether the old range was narrowed and whether the new one is, and one slip leaves the number wrong until the object is replaced. Going through eleven small objects after a user edit costs nothing noticeable, and the result depends only on the current state.

One case needs care: the first assignments on a new object. The first setter to run triggers a recount while the other ten fields are still null, because RangeValues is used as a reference type here. Without a check, that recount would throw on the first field not yet set. I treat a missing range as not narrowed, so the count stays at 0 while the object is being filled in. This is a state the change itself brings into play, so it has to be handled in the same place.

Take a concrete case. Starting from open ranges, a view assigns Determination a range with Lower 12 and Higher 20. Under the present setter the field is stored and the Determination notification goes out, and that is all there is to observe. With the new setter the same happens, then the recount finds 12 above 0 and the count goes from 0 to 1 with its own notification. If Negotiating is then set to Lower 0 and Higher 15, the count becomes 2, because 15 is below 20.

Now the user widens Determination back to 0 and 20. Today that again tells a listener only that Determination changed. With the new setter the count falls to 1, since only Negotiating is still tight. A reset from there assigns each property an open range, so the count reaches 0 as soon as Negotiating has been replaced, and the recounts after it assign 0 again, which raises nothing. StaffMembersAdvancedSearchViewModel calls ResetFilters on this object, and it needs no change to benefit.

During a reset with several narrowed ranges, a listener sees the count step down, for example 2, 1, 0, and not jump straight to 0. I accept that. Suppressing the intermediate values would need a flag around the reset that every setter has to respect, and the final value is right either way. In the same spirit, a listener to a single range's notification runs before the recount and would still read the old count at that moment; anything interested in the number should listen to the number.

The remaining limit is a change made inside an existing range. Lower and Higher can be set on a RangeValues, and if a control wrote to them on the instance already held, no setter here would run and the count would not move. The existing range notification has the same limit, and the comment in the Adaptability setter speaks of user edits arriving through it, so views probably assign a fresh object. That is worth checking in the view before relying on the number.

I leave the literal 0 and 20 in the reset as they are. The new check repeats them once, with a comment tying it to the reset. Replacing them throughout with named bounds would be reasonable tidying, but it would touch every reset assignment without altering what anyone sees, and it would blur the purpose of this work.

A test should pin down that a new view model reports 0, that raising only Lower or dropping only Higher counts a range once, and that tightening both ends still counts once. It should narrow each of the eleven properties in turn and expect 1 every time, because a field forgotten in the recount is the likeliest mistake. It should also check that widening a range lowers the count, that ResetFilters ends at 0, and that both the range's own notification and the count's are raised under their own property names.

@@ -33,6 +33,10 @@
 		private RangeValues tacticalKnowledge;
 		private RangeValues sportsScience;
 
+		// How many of the ranges above are tighter than the whole scale; kept up to date by the
+		// range setters.
+		private int narrowedRangeCount;
+
 		public MentalAttributesViewModel()
 		{
 			// Without this call the eleven fields would start null and Filter would pass null
@@ -45,67 +49,121 @@
 			get => adaptability;
 			// RaiseAndSetIfChanged stores the new range and raises the property's change
 			// notification, so bound views can follow both user edits and ResetFilters.
-			set => this.RaiseAndSetIfChanged(ref adaptability, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref adaptability, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues Determination
 		{
 			get => determination;
-			set => this.RaiseAndSetIfChanged(ref determination, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref determination, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues JudgingPlayerAbility
 		{
 			get => judgingPlayerAbility;
-			set => this.RaiseAndSetIfChanged(ref judgingPlayerAbility, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref judgingPlayerAbility, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues JudgingPlayerPotential
 		{
 			get => judgingPlayerPotential;
-			set => this.RaiseAndSetIfChanged(ref judgingPlayerPotential, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref judgingPlayerPotential, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues JudgingStaffAbility
 		{
 			get => judgingStaffAbility;
-			set => this.RaiseAndSetIfChanged(ref judgingStaffAbility, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref judgingStaffAbility, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues Negotiating
 		{
 			get => negotiating;
-			set => this.RaiseAndSetIfChanged(ref negotiating, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref negotiating, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues LevelOfDiscipline
 		{
 			get => levelOfDiscipline;
-			set => this.RaiseAndSetIfChanged(ref levelOfDiscipline, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref levelOfDiscipline, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues Motivating
 		{
 			get => motivating;
-			set => this.RaiseAndSetIfChanged(ref motivating, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref motivating, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues Physiotherapy
 		{
 			get => physiotherapy;
-			set => this.RaiseAndSetIfChanged(ref physiotherapy, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref physiotherapy, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues TacticalKnowledge
 		{
 			get => tacticalKnowledge;
-			set => this.RaiseAndSetIfChanged(ref tacticalKnowledge, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref tacticalKnowledge, value);
+				UpdateNarrowedRangeCount();
+			}
 		}
 
 		public RangeValues SportsScience
 		{
 			get => sportsScience;
-			set => this.RaiseAndSetIfChanged(ref sportsScience, value);
+			set
+			{
+				this.RaiseAndSetIfChanged(ref sportsScience, value);
+				UpdateNarrowedRangeCount();
+			}
+		}
+
+		/// <summary>
+		/// The number of ranges that are tighter than the whole attribute scale; 0 when every
+		/// range is fully open.
+		/// </summary>
+		public int NarrowedRangeCount
+		{
+			get => narrowedRangeCount;
+			private set => this.RaiseAndSetIfChanged(ref narrowedRangeCount, value);
 		}
 
 		/// <summary>
@@ -154,5 +212,33 @@
 			TacticalKnowledge = new RangeValues { Lower = 0, Higher = 20 };
 			SportsScience = new RangeValues { Lower = 0, Higher = 20 };
 		}
+
+		private void UpdateNarrowedRangeCount()
+		{
+			var ranges = new[]
+			{
+				adaptability, determination, judgingPlayerAbility, judgingPlayerPotential,
+				judgingStaffAbility, negotiating, levelOfDiscipline, motivating, physiotherapy,
+				tacticalKnowledge, sportsScience
+			};
+
+			var count = 0;
+			foreach (var range in ranges)
+			{
+				if (IsNarrowed(range))
+				{
+					count++;
+				}
+			}
+
+			NarrowedRangeCount = count;
+		}
+
+		private static bool IsNarrowed(RangeValues range)
+		{
+			// The bounds match the ones ResetFilters sets. A range is still null while the first
+			// reset is filling the fields one by one, and then it does not count.
+			return range != null && (range.Lower > 0 || range.Higher < 20);
+		}
 	}
 }
